The back-end tests leave several behaviours of the relayed messages unchecked. Nothing confirms that the message id and the entry ids survive the round trip, or that two uploaded files get different names. The non-ASCII file the fixture prepares is only ever fetched through a GB2312 URL, never by id. No test mixes a missing file with present ones. Event messages are only tried with an encoded URL, and nobody checks that they leave the save folder empty. A second reconnect is not tried either. These cases should be pinned down, and no existing check should be loosened.

The suite drives the back end through the stand-in server. Relay clears AppServer.Messages, broadcasts a message to the WebSocket clients and waits up to 20 seconds for the first json posted to /sendmsg. The tests then inspect that json. Today they mostly check that a pkgIDs value matches a 32-hex-digit name with the right extension, or that it is empty. They say nothing about the rest of the json that comes back. A back end that dropped the ID, reordered the Apptypes entries or lost the second entry's id would still pass, as long as the pkgIDs in the first two slots looked right.

The first thing I want is stronger checks in the existing upload test. It should assert that ID stays "1", that Apptypes still has two entries, and that their ids are "1" and "2" in that order. It should also assert that the two pkgIDs differ. photo.jpg and scan.png are different files with different contents and names. Whatever scheme the back end uses to name uploads, they should not collapse onto one name on the server. This adds checks and takes none away.

The save-folder check is spelled out inline as Directory.GetFiles(AppEngine.GetRootDir() + MesContext.Get_ConfigValue("AppSavePath")). I want the same check in several more tests. Copying that expression around invites drift, so I will put it in a small static helper beside Greetings, in the same style as that helper and Relay. The existing test will call it. The check is the same expression, so the assertion keeps its exact meaning.

The fixture writes three files: photo.jpg, scan.png and 图片.png. The last one is reached only in the event test, through a percent-encoded GB2312 URL. Nothing asks the back end to upload it when an Apptypes entry names it by id. That path is different. The back end has to form the request for a non-ASCII name itself and then keep the .png extension. A theory covers this without writing four near-identical facts. Its parameters are the file name, whether to pass it as a bare id or as ServerUrl plus "/files/" plus the name, and the expected extension. Each case sends one entry under ID "3". It expects a 32-hex name with the right extension, an unchanged ID, and an empty save folder.

I keep the by-URL form to ASCII names only. A raw non-ASCII character in a URL depends on how the back end and the server encode paths. That is a separate question from this one, and the GB2312 event test already covers a non-ASCII URL in the form the host actually sends. ServerUrl is a static field, not a constant, so it cannot go into InlineData. That is why the theory takes a bool and builds the URL inside the method.

For the case "图片.png", false, "png", the message sent is {"ID":"3","Apptypes":[{"id":"1","pkgIDs":"图片.png"}]}. Today no test sends anything like it, so a back end that mangles non-ASCII ids goes unnoticed. With the theory, the returned pkgIDs must match ^[0-9a-f]{32}\.png$ and the ID must still be "3".

The missing-file test sends only missing.jpg and checks that its pkgIDs comes back as "". It should also confirm the ID "2" survives. More important is the case the test does not reach: one missing file in the same message as files that do exist. If the back end gave up on the whole message after the first 404, or shifted later entries, the current test could not tell. So I will add a fact with three entries under ID "4": missing.jpg by id, photo.jpg by id, and ServerUrl plus "/files/missing.png" by URL. I expect "" in the first slot, a 32-hex .jpg name in the second, and "" in the third.

Under the present tests that message is never sent. With the new fact, a back end that stopped after the 404 would fail on the second slot. One that treated a missing URL differently from a missing id would fail on the third. I leave the save-folder assertion out of the missing cases on purpose. The existing comment only promises that downloaded copies are gone once the json is posted. I do not want to guess what a failed download leaves behind.

The event test decodes %CD%BC%C6%AC into 图片 and leaves the second entry's pkgIDs as "keep". I will sharpen it in the same way as the others. It should check that id "9" survives, that submittype still has two entries, that the second entry's file_url stays "", and that the save folder is empty afterwards. Event messages download files just as image messages do, and leftover copies there would be the same leak the image test already guards against.

The event test only tries an encoded URL. I also want the plain case. Under id "10", a single entry whose file_url is ServerUrl plus "/files/photo.jpg" must keep that exact file_url, get a 32-hex .jpg pkgIDs, and leave the save folder empty. That confirms the decoding step does not disturb URLs that need no decoding. An over-eager decode could turn a literal percent or plus sign into something else. A plain ASCII path should pass through unchanged whatever the decoder does.

The reconnect test checks a single Reconnect. A reconnect that works once but leaves the service in a state where the next one never greets is a plausible failure, because the old socket or its receive loop has to be torn down cleanly each time. I will take a new baseline after the first greeting arrives, reconnect again, and wait up to 10 seconds for the count to grow past it. The failure message will name the second reconnect so the two waits can be told apart. I will also note MesEngine.Services.Count at the start and assert it has not changed at the end. Reconnecting must reuse the registered service, not register another one.

All of this rests on the collection fixture. The tests in the "backend" collection run one at a time and share the server's static queues. Each new test goes through Relay, which clears Messages before broadcasting, so a post left over from one test is never taken by the next. Greetings counts Received, which only grows, and every comparison is taken relative to a baseline read just before the action, so that works under sharing too. The ids 3, 4 and 10 are distinct from those already used. That keeps the json of each message easy to tell apart when a test fails.

No existing assertion is removed or weakened. The inline save-folder expression becomes a helper call with the same meaning, and the comment above it still holds. Every call the new code makes already appears in the file in the same form: Relay, AppServer, MesEngine.Services, SpinWait.SpinUntil, JObject indexing and the xUnit asserts. The JArray casts come from Newtonsoft.Json.Linq, which the file already imports, and Theory and InlineData come from Xunit. No new import is needed.

@@ -68,6 +68,14 @@
         return AppServer.Received.Count(text => text == "9392");
     }
 
+    /// <summary>
+    /// The files left in the folder that the back end downloads into before it uploads them.
+    /// </summary>
+    private static string[] SavedFiles()
+    {
+        return Directory.GetFiles(AppEngine.GetRootDir() + MesContext.Get_ConfigValue("AppSavePath"));
+    }
+
     [Fact]
     public void StartDoesNothingUnlessSwitchedOn()
     {
@@ -91,31 +99,74 @@
     public void ConnectsAndReconnectsWithItsGreeting()
     {
         Assert.Contains(backEnd.Service, MesEngine.Services);
+        int registered = MesEngine.Services.Count;
         int before = Greetings();
         // Requires that at least one greeting has already arrived since the fixture started.
         Assert.True(before > 0);
         backEnd.Service.Reconnect();
         Assert.True(SpinWait.SpinUntil(() => Greetings() > before, 10000), "no 9392 after Reconnect");
+        // A second reconnect must greet again, and neither may register another service.
+        int after = Greetings();
+        backEnd.Service.Reconnect();
+        Assert.True(SpinWait.SpinUntil(() => Greetings() > after, 10000), "no 9392 after a second Reconnect");
+        Assert.Equal(registered, MesEngine.Services.Count);
     }
 
     [Fact]
     public void ImageMessageFilesAreUploadedByIdAndByUrl()
     {
         JObject json = Relay("{\"ID\":\"1\",\"Apptypes\":[{\"id\":\"1\",\"pkgIDs\":\"photo.jpg\"},{\"id\":\"2\",\"pkgIDs\":\"" + ServerUrl + "/files/scan.png\"}]}");
+        Assert.Equal("1", (string)json["ID"]);
+        Assert.Equal(2, ((JArray)json["Apptypes"]).Count);
+        Assert.Equal("1", (string)json["Apptypes"][0]["id"]);
+        Assert.Equal("2", (string)json["Apptypes"][1]["id"]);
         Assert.Matches("^[0-9a-f]{32}\\.jpg$", (string)json["Apptypes"][0]["pkgIDs"]);
         Assert.Matches("^[0-9a-f]{32}\\.png$", (string)json["Apptypes"][1]["pkgIDs"]);
+        // Two different files must not end up under one name on the server.
+        Assert.NotEqual((string)json["Apptypes"][0]["pkgIDs"], (string)json["Apptypes"][1]["pkgIDs"]);
         // The downloaded copies are expected to be gone from the save folder once the json is
         // posted.
-        Assert.Empty(Directory.GetFiles(AppEngine.GetRootDir() + MesContext.Get_ConfigValue("AppSavePath")));
+        Assert.Empty(SavedFiles());
+    }
+
+    /// <summary>
+    /// Each file the server holds is uploaded under a new name that keeps its extension. 图片.png
+    /// is only named by id here; the event message test reaches it through a GB2312 URL.
+    /// </summary>
+    [Theory]
+    [InlineData("photo.jpg", false, "jpg")]
+    [InlineData("photo.jpg", true, "jpg")]
+    [InlineData("scan.png", false, "png")]
+    [InlineData("图片.png", false, "png")]
+    public void ImageMessageKeepsTheExtensionOfEachFile(string name, bool byUrl, string extension)
+    {
+        string reference = byUrl ? ServerUrl + "/files/" + name : name;
+        JObject json = Relay("{\"ID\":\"3\",\"Apptypes\":[{\"id\":\"1\",\"pkgIDs\":\"" + reference + "\"}]}");
+        Assert.Equal("3", (string)json["ID"]);
+        Assert.Matches("^[0-9a-f]{32}\\." + extension + "$", (string)json["Apptypes"][0]["pkgIDs"]);
+        Assert.Empty(SavedFiles());
     }
 
     [Fact]
     public void ImageMessageFileTheServerLacksBecomesEmpty()
     {
         JObject json = Relay("{\"ID\":\"2\",\"Apptypes\":[{\"id\":\"1\",\"pkgIDs\":\"missing.jpg\"}]}");
+        Assert.Equal("2", (string)json["ID"]);
         // The server answers 404 for missing.jpg, and the entry's pkgIDs is expected to come back
         // empty.
         Assert.Equal("", (string)json["Apptypes"][0]["pkgIDs"]);
+    }
+
+    [Fact]
+    public void ImageMessageMissingFileDoesNotStopTheOthers()
+    {
+        // Missing files by id and by URL sit on either side of one the server has; only that one
+        // may get a name, and every entry keeps its place.
+        JObject json = Relay("{\"ID\":\"4\",\"Apptypes\":[{\"id\":\"1\",\"pkgIDs\":\"missing.jpg\"},{\"id\":\"2\",\"pkgIDs\":\"photo.jpg\"},{\"id\":\"3\",\"pkgIDs\":\"" + ServerUrl + "/files/missing.png\"}]}");
+        Assert.Equal("4", (string)json["ID"]);
+        Assert.Equal("", (string)json["Apptypes"][0]["pkgIDs"]);
+        Assert.Matches("^[0-9a-f]{32}\\.jpg$", (string)json["Apptypes"][1]["pkgIDs"]);
+        Assert.Equal("", (string)json["Apptypes"][2]["pkgIDs"]);
     }
 
     [Fact]
@@ -124,8 +175,24 @@
         // The first entry's URL is percent-encoded in GB2312. The second entry has an empty
         // file_url, and its pkgIDs must stay unchanged.
         JObject json = Relay("{\"id\":\"9\",\"submittype\":[{\"id\":\"1\",\"file_url\":\"" + ServerUrl + "/files/%CD%BC%C6%AC.png\",\"pkgIDs\":\"\"},{\"id\":\"2\",\"file_url\":\"\",\"pkgIDs\":\"keep\"}]}");
+        Assert.Equal("9", (string)json["id"]);
+        Assert.Equal(2, ((JArray)json["submittype"]).Count);
         Assert.Equal(ServerUrl + "/files/图片.png", (string)json["submittype"][0]["file_url"]);
         Assert.Matches("^[0-9a-f]{32}\\.png$", (string)json["submittype"][0]["pkgIDs"]);
+        Assert.Equal("", (string)json["submittype"][1]["file_url"]);
         Assert.Equal("keep", (string)json["submittype"][1]["pkgIDs"]);
+        Assert.Empty(SavedFiles());
+    }
+
+    [Fact]
+    public void EventMessageLeavesPlainUrlsAsTheyAre()
+    {
+        // A URL that needs no decoding must come back exactly as it was sent.
+        string url = ServerUrl + "/files/photo.jpg";
+        JObject json = Relay("{\"id\":\"10\",\"submittype\":[{\"id\":\"1\",\"file_url\":\"" + url + "\",\"pkgIDs\":\"\"}]}");
+        Assert.Equal("10", (string)json["id"]);
+        Assert.Equal(url, (string)json["submittype"][0]["file_url"]);
+        Assert.Matches("^[0-9a-f]{32}\\.jpg$", (string)json["submittype"][0]["pkgIDs"]);
+        Assert.Empty(SavedFiles());
     }
 }
